A ship island only works if its ship is known and ready at the moment the island is built. An island that has no parent never appears, because placing it fails, and nothing tries again. An island whose ship turns up later, or whose ship gets a new scene object, is never registered with that ship.

An island without a parent should be built at the battlefield origin. Any island should be registered with its current ship at the next data update after that ship becomes available or is rebuilt, without registering repeatedly with the same one.

The island is built once, in InitBoot, and everything about its ship is settled in that same pass. The parent is looked up with BattleContext.GetUnitManager(ParentHashCode), its position becomes StartPos, the unit is created and bridged, and then SetIsland is called if the parent's keeper is a ShipHierarchyKeeper. That is right for an island whose ship is already standing there, and wrong for the other cases.

The first fault is a contradiction in the handling of parent. The registration step tests it with if (parent), so a missing parent is clearly meant to be possible, yet StartPos reads parent.transform.position a few lines earlier with no test at all. The header comment also says the wait for the parent only applies when there is a parent hash code, so an island without one does reach this point.

Take ParentHashCode 0, for which GetUnitManager probably returns null. Under the present lines the read of parent.transform throws, the coroutine ends before CreateUnit, and Bridge stays null. requestCreate is true by the next update, so every later update fails the Bridge == null && !requestCreate test and the island never appears. Under the new lines StartPos becomes Vector3.zero, CreateUnit runs and the bridge is made. The registration step then finds no parent and returns quietly.

For the fallback position I choose the origin because it matches the zero StartAngle on the next line and is always a valid Vector3. Leaving StartPos as the server data had it is tempting, but I have no assurance that the key is present for islands or holds that type. Holding the build back until a parent arrives would contradict the rule that a missing hash code skips the wait. When a parent does exist, its position is used exactly as today.

The second fault is that registration happens once. If the ship is missing at that moment, or its keeper is replaced afterwards, no code in this class calls SetIsland again. So I move registration into its own method, LinkToShip, which InitBoot calls right after bridging and UpdateUnitData calls on later updates. It needs the island's keeper after the coroutine has finished, hence the islandKeeper field, which also tells UpdateUnitData whether the island has been built. While InitBoot is still waiting, the field is null and an update does nothing extra.

Calling SetIsland on every update would be simpler, but I don't know that it is harmless to repeat, and it probably does some mounting work. So linkedShip remembers the keeper that was last given the island, and LinkToShip returns when the current one is the same. Suppose a ship with hash code 12 is present at build time: the first call registers, and the following updates find the same keeper and do nothing. If that ship is rebuilt under hash code 12 with a new keeper, the present lines leave the new keeper without an island, while the new ones register it at the next update. A destroyed keeper left in linkedShip does no harm, since it does not compare equal to a live one.

I considered a coroutine that watches the parent every frame. It would react sooner, but it would cost a lookup per island per frame for something that rarely changes. Data updates are already the rhythm of this class, so I accept that registration waits for the next one. If a ship can be rebuilt while its island receives no data for a long time, that choice has to be revisited.

Two limits are worth stating. An island built at the origin and registered later relies on SetIsland to bring it to the ship, and that still has to be checked. Also, if an island were handed from one living ship to another, the former ship is not told to let go; I leave that out because passing null to SetIsland may not be safe. For the rest of the program the class looks the same: BattlefieldMgr adds it as a component and KillInfoMgr tests for its type, and neither is affected.

Tests should pin down four things. An island with hash code 0 gets a bridge and a StartPos of Vector3.zero. An island with a ready ship starts at the ship's position and is registered exactly once over several updates. An island whose parent appears after the build is registered on the next update. Replacing the ship's keeper leads to exactly one further registration, while a parent whose keeper is not a ShipHierarchyKeeper leads to none. The header comment also has to change, since it describes a single registration and always the parent's position.

@@ -2,8 +2,10 @@
  * Builds the scene object for a ship island unit on its first data update. The requestCreate flag
  * lets only one InitBoot start, and it is never cleared. InitBoot waits for the battlefield to
  * load and, when there is a parent hash code, for the parent's unit manager to exist. It then
- * creates the unit at the parent's position with zero rotation and wraps it in a UnitBridge. If
- * the parent's keeper is a ShipHierarchyKeeper, it registers the island there.
+ * creates the unit with zero rotation, at the parent's position or at the origin when there is no
+ * parent, and wraps it in a UnitBridge. If the parent's keeper is a ShipHierarchyKeeper,
+ * LinkToShip registers the island there. Later data updates call LinkToShip again, so a ship that
+ * appears after the island, or whose keeper is replaced, still gets its island.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     private bool requestCreate = false;
 
+    // The island's own keeper, null until the unit has been built.
+    private UnitHierarchyKeeper islandKeeper;
+    // The ship keeper this island was last registered with.
+    private ShipHierarchyKeeper linkedShip;
+
     public override void UpdateUnitData(IDictionary<byte, object> data)
     {
         base.UpdateUnitData(data);
@@ -22,6 +29,10 @@
         {
             StartCoroutine(InitBoot());
             requestCreate = true;
+        }
+        else if (islandKeeper != null)
+        {
+            LinkToShip();
         }
     }
 
@@ -58,22 +69,36 @@
             var parent = BattleContext.GetUnitManager(ParentHashCode);
 
             UnitData[(byte)UnitDataKeyCode.SpecificType] = specificType;
-            UnitData[(byte)UnitDataKeyCode.StartPos] = parent.transform.position;
+            // An island without a parent starts at the battlefield origin.
+            UnitData[(byte)UnitDataKeyCode.StartPos] = parent ? parent.transform.position : Vector3.zero;
             UnitData[(byte)UnitDataKeyCode.StartAngle] = Vector3.zero;
             UnitHierarchyKeeper keeper = GameObjectCreator.CreateUnit(UnitData);
             keeper.name = "ShipIsland_" + HashCode + "[InfiniteCamp_" + InfiniteBattleCamp + "]";
             Bridge = new UnitBridge(this, keeper);
             Bridge.UpdateUnitData();
 
-            // 设置航母岛
-            if (parent)
-            {
-                var shipKeeper = parent.Keeper as ShipHierarchyKeeper;
-                if (shipKeeper != null)
-                {
-                    shipKeeper.SetIsland(keeper.UnitManager);
-                }
-            }
+            islandKeeper = keeper;
+            LinkToShip();
         }
     }
+
+    // 设置航母岛
+    // Does nothing while the ship is missing or already holds this island.
+    private void LinkToShip()
+    {
+        var parent = BattleContext.GetUnitManager(ParentHashCode);
+        if (!parent)
+        {
+            return;
+        }
+
+        var shipKeeper = parent.Keeper as ShipHierarchyKeeper;
+        if (shipKeeper == null || shipKeeper == linkedShip)
+        {
+            return;
+        }
+
+        shipKeeper.SetIsland(islandKeeper.UnitManager);
+        linkedShip = shipKeeper;
+    }
 }
